Moving a company from the old firmalar table is not safe when two requests for the same FirmaId arrive close together. Both can find the row unmoved, both create new firma_kart and firma_detay rows, and the old row ends up pointing at only one of them, leaving an orphan. If the final commit fails after the old row has been linked, the old row points at an id that does not exist, and later requests treat the company as already moved. A company must be moved at most once, and a failed move must leave the old row free to try again. A request that loses the race should get the same answer as an already-moved company.

Today the move in EskiFirmaTasi works in three steps. It inserts firma_kart and one or two firma_detay rows inside transaction tr on the CreateConnectionStatic connection. It then opens a second connection from ExConnectionStatic and runs an unconditional UPDATE firmalar SET YeniFirmaId = @YeniFirmaId WHERE FirmaId = @FirmaId. Only after that does it call tr.Commit(). The back-link is placed before the commit on purpose, so that a failing UPDATE still rolls back the new rows. The comment on the method says exactly that. It handles one failure direction and leaves two others open.

The first gap is a race. The decision to move is made earlier: FirmaTasiKayit calls EskiFirmaTasi only when State is true and YeniFirmaId is 0. A row already linked to 345 comes back as State true with YeniFirmaId 345 and writes nothing. Between that read and the UPDATE, nothing stops a second request for the same FirmaId from reading the same unlinked row. Both requests then insert. Say the old company is 120 and the new ids come out as 501 and 502. Both UPDATEs match, because the WHERE clause looks only at FirmaId. The old row keeps whichever id was written last, say 502. The firma_kart and firma_detay rows for 501 are committed but nothing points to them. Both callers of /api/FirmaTasi get State true, one with 501 and the other with 502, and neither can tell a duplicate was made.

The second gap is the commit. The back-link is on another connection with no transaction, so tr.Rollback cannot undo it. If tr.Commit() throws, the catch rolls back the new rows, but firmalar still says YeniFirmaId 501. The caller gets State false, and, as the existing comment admits, result.YeniFirmaId still holds 501. That id names rows that were never kept. Worse, every later request for company 120 takes the already-linked path and reports 501 as if the move had happened. Retrying cannot repair it.

Both problems come from the same place: the back-link is written as if this request owns the old row. I want the link to act as the claim. The UPDATE should match only a row that is still unlinked, meaning YeniFirmaId is NULL or 0. NULL is included because the existing read treats an empty or non-numeric YeniFirmaId as 0 through Helpers.SafeInt, probably because some old rows hold NULL. ExecuteNonQuery then says whether this request won. With a plain MySql.Data connection it returns matched rows rather than changed rows by default. That is exactly what I need here, because the condition is in the WHERE clause, so a row that is already linked matches nothing and gives 0 either way.

I considered closing the race on the read side instead, for example by locking the firmalar row in EskiFirmaGetir. That read closes its connection as soon as the reader is disposed, and the inserts happen on a different connection to the new tables. No lock could span both databases without holding an extra connection open across the whole move. I also considered moving the back-link after Commit. That only swaps which side is left wrong when something fails, and it still does not stop two requests from both inserting. A conditional UPDATE is a single atomic statement on the old table, needs no new connection pattern, and the existing order (insert, link, commit) already gives me a point where I can still roll back the loser's rows.

When the conditional link matches 0 rows, this request lost. It rolls back tr, so its own inserts disappear. It then reads the id the old row now holds and puts it in result.YeniFirmaId, leaving State true as EskiFirmaGetir set it. That is the same answer an already-moved company gets, which is the honest one: the company has been moved, just not by this call. In the example, the second request now gets State true with YeniFirmaId 501 instead of 502, and there are no orphan rows. If the re-read finds nothing linked, the row has probably been deleted or changed under us. In that case I report FirmaTasiHata with State false and YeniFirmaId 0 rather than pretend success.

For the commit failure I keep a flag that is true only between a successful link and a successful Commit. The catch already tries tr.Rollback. When the flag is set, it also clears the link. That clearing UPDATE sets YeniFirmaId back to 0, but only where it still equals this request's id. A link written by anyone else is therefore never touched. After that, a retry of company 120 finds the row unlinked and moves it cleanly.

Clearing the link can fail too, for example when the old database is unreachable. I log it with Helpers.ToolHatalogInsert in the same form the read path already uses. I also append a short note to the failure message so the caller knows the old row may still point at a dead id. The ordinary failure message, "Firma Taşıma Yapılamadı!" followed by the exception text, stays the same in every other case. One edge case remains: a Commit that succeeds on the server but throws on the client. In that case clearing the link would leave committed rows unlinked. That is rarer and less harmful than the current state. I accept it and keep the undo strictly limited to this request's own id.

I also change what result.YeniFirmaId holds on failure. Today the catch leaves it at the id whose rows were just rolled back. After the change the catch resets it to 0 before ErrSonuc, so a failed move never reports an id that does not exist. Callers who correctly read State false first see no difference. The clearing step reads result.YeniFirmaId before the reset, so the order inside the catch matters.

The three database steps become small private helpers next to the others. One writes the guarded link and returns the matched count, one clears this request's link, and one reads the current YeniFirmaId of the old row. Each opens its own ExConnectionStatic connection, as the inline UPDATE did, and binds parameters with MySqlParameters.Prm using int values, which the file already does. For the re-read, ExecuteScalar can return null or DBNull. Convert.ToString turns both into an empty string, which SafeInt then maps to the default 0.

Several comments have to follow. The file header should say that the back-link is a guarded claim and is undone on commit failure. The summary of EskiFirmaTasi should say the same. The comment in the catch about YeniFirmaId holding a rolled-back id becomes false and must be rewritten. The comment in FirmaTasiKayit should mention that a request losing the race answers like the already-linked case. The public signature of FirmaTasiKayit and the shape of FirmaTasiResult do not change, so the /api/FirmaTasi mapping keeps compiling and returning the same type.

Some branches stay as they are. The else branch where LAST_INSERT_ID gives 0 still rolls back without an error code. That is a separate question of reporting and does not put the two tables out of step. The inserts, their parameters and the second firma_detay row for program 701 are untouched.

A test should pin down three things. First, two moves of the same unlinked FirmaId run back to back with the link of the first already in place: the second must leave no firma_kart row behind and must return State true with the first one's id. Second, a Commit that throws after a successful link must leave firmalar.YeniFirmaId at 0 and the result at State false with YeniFirmaId 0. Third, a row already linked by another id must keep that id when a failing move tries to clear only its own.

@@ -5,6 +5,9 @@
  * succeeded and found no earlier move. One FirmaTasiResult is passed through every step and
  * carries State, YeniFirmaId, Kod and Mesaj between them. Reads and the back-link use
  * ExConnectionStatic, while the new rows use CreateConnectionStatic inside one transaction.
+ * The back-link only claims an old row that is still unlinked, so two moves of the same company
+ * cannot both keep their rows; the loser rolls back and reports the winner's id. If the commit
+ * fails after the link was written, the link is cleared again so the company can be moved later.
  */
 using MySql.Data.MySqlClient;
 using SistemKontrol.Core.API.Models;
@@ -162,8 +165,61 @@
     }
 
     /// <summary>
+    /// Writes the new id onto the old row only while that row is still unlinked (YeniFirmaId NULL
+    /// or 0). Returns the number of rows the UPDATE matched: 1 when this call made the link, 0 when
+    /// another move linked the row first or the row no longer exists.
+    /// </summary>
+    private static int EskiFirmaBagla(int eskiFirmaId, int yeniFirmaId)
+    {
+        using var conn = Helpers.ExConnectionStatic();
+        conn.Open();
+        using var cmd = new MySqlCommand();
+        cmd.Connection  = conn;
+        cmd.CommandText = @"UPDATE firmalar SET
+                                    YeniFirmaId = @YeniFirmaId
+                                WHERE FirmaId = @FirmaId
+                                AND   (YeniFirmaId IS NULL OR YeniFirmaId = 0) ";
+        MySqlParameters.Prm(cmd, "@YeniFirmaId", yeniFirmaId);
+        MySqlParameters.Prm(cmd, "@FirmaId", eskiFirmaId);
+        return cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Undoes a link written by EskiFirmaBagla when the new rows could not be committed. Only a
+    /// link that still holds this move's own id is cleared, so a link made by another move stays.
+    /// </summary>
+    private static void EskiFirmaBagCoz(int eskiFirmaId, int yeniFirmaId)
+    {
+        using var conn = Helpers.ExConnectionStatic();
+        conn.Open();
+        using var cmd = new MySqlCommand();
+        cmd.Connection  = conn;
+        cmd.CommandText = @"UPDATE firmalar SET
+                                    YeniFirmaId = 0
+                                WHERE FirmaId     = @FirmaId
+                                AND   YeniFirmaId = @YeniFirmaId ";
+        MySqlParameters.Prm(cmd, "@YeniFirmaId", yeniFirmaId);
+        MySqlParameters.Prm(cmd, "@FirmaId", eskiFirmaId);
+        cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Reads the id the old row is linked to right now; 0 when the row is missing or unlinked.
+    /// </summary>
+    private static int EskiFirmaBagliIdGetir(int eskiFirmaId)
+    {
+        using var conn = Helpers.ExConnectionStatic();
+        conn.Open();
+        using var cmd = new MySqlCommand("SELECT YeniFirmaId FROM firmalar WHERE FirmaId = @FirmaId", conn);
+        MySqlParameters.Prm(cmd, "@FirmaId", eskiFirmaId);
+        // ExecuteScalar gives null for no row and DBNull for a NULL column; both become "" and so 0.
+        return Helpers.SafeInt(Convert.ToString(cmd.ExecuteScalar()), 0);
+    }
+
+    /// <summary>
     /// Both inserts share one transaction on the new database; the link back to the old row runs on
-    /// a different connection before the commit, so a failed link rolls the new rows back.
+    /// a different connection before the commit, so a failed link rolls the new rows back. The link
+    /// only succeeds on a still-unlinked row, and it is cleared again if the commit then fails.
     /// </summary>
     private static void EskiFirmaTasi(FirmaTasiResult result, EskiFirmaKart eskiFirmaKart)
     {
@@ -175,6 +231,9 @@
         using var cmd = conn.CreateCommand();
         cmd.Transaction = tr;
         cmd.CommandType = System.Data.CommandType.Text;
+        // True only between a successful back-link and a successful Commit; the catch uses it to
+        // clear a link whose rows were never kept.
+        bool bagYazildi = false;
 
         try
         {
@@ -266,25 +325,30 @@
                 }
 
                 // Eski firmaya yeni Id'yi işaretle (ayrı bağlantı)
-                using var conn2 = Helpers.ExConnectionStatic();
-                // This update runs on its own connection with no transaction, so tr.Rollback does
-                // not undo it. Running it before Commit means an exception here still rolls back
-                // the new rows.
-                conn2.Open();
-                using var cmdEskiFirma = new MySqlCommand();
-                cmdEskiFirma.Connection  = conn2;
-                cmdEskiFirma.CommandText = @"UPDATE firmalar SET
-                                            YeniFirmaId = @YeniFirmaId
-                                        WHERE FirmaId = @FirmaId ";
-                // Writing the new id into the old row makes a later EskiFirmaGetir for the same
-                // FirmaId take its already-moved branch.
-                MySqlParameters.Prm(cmdEskiFirma, "@YeniFirmaId", result.YeniFirmaId);
-                MySqlParameters.Prm(cmdEskiFirma, "@FirmaId", eskiFirmaKart.FirmaId);
-                cmdEskiFirma.ExecuteNonQuery();
+                // The link runs on its own connection with no transaction, so tr.Rollback does not
+                // undo it. Running it before Commit means an exception here still rolls back the
+                // new rows. It matches only a still-unlinked row, so of two moves racing for the
+                // same FirmaId only one can claim it; a later EskiFirmaGetir for that FirmaId then
+                // takes its already-moved branch.
+                if (EskiFirmaBagla(eskiFirmaKart.FirmaId, result.YeniFirmaId) == 0)
+                {
+                    // Another move linked the old row after EskiFirmaGetir read it: drop this
+                    // move's rows and report the id linked now, as the already-moved case does.
+                    tr.Rollback();
+                    result.YeniFirmaId = EskiFirmaBagliIdGetir(eskiFirmaKart.FirmaId);
+                    if (result.YeniFirmaId <= 0)
+                    {
+                        result.YeniFirmaId = 0;
+                        ErrSonuc(result, "FirmaTasiHata", "Eski firma kaydı taşıma esnasında değişti!");
+                    }
+                    return;
+                }
+                bagYazildi = true;
 
                 // Reached only after both firma_kart and firma_detay inserts and the back-link
                 // have succeeded.
                 tr.Commit();
+                bagYazildi = false;
             }
             else
             {
@@ -295,13 +359,27 @@
         }
         catch (Exception ex)
         {
-            // A failing Rollback's message is overwritten by the line below.
+            // A failing Rollback's message is overwritten by the lines below.
             try { tr.Rollback(); }
             catch (Exception exr) { ErrSonuc(result, "FirmaTasiHata", "Rollback esnasında hata oluştu : " + exr.Message); }
 
-            // result.YeniFirmaId may still hold the id read before the failure, even though its
-            // rows were rolled back; State false is what marks the failure.
-            ErrSonuc(result, "FirmaTasiHata", "Firma Taşıma Yapılamadı!" + ex.Message);
+            var mesaj = "Firma Taşıma Yapılamadı!" + ex.Message;
+            // The link was written but Commit failed, so the old row would point at rows that were
+            // never kept; clear it so a later request can move the company again.
+            if (bagYazildi)
+            {
+                try { EskiFirmaBagCoz(eskiFirmaKart.FirmaId, result.YeniFirmaId); }
+                catch (Exception exu)
+                {
+                    Helpers.ToolHatalogInsert("", "firmalar", "", exu.Message, "FirmaTasiKayit");
+                    mesaj += " Eski firma bağlantısı geri alınamadı : " + exu.Message;
+                }
+            }
+
+            // The rows of the id read before the failure were rolled back, so that id is not
+            // reported; State false and YeniFirmaId 0 mark the failure.
+            result.YeniFirmaId = 0;
+            ErrSonuc(result, "FirmaTasiHata", mesaj);
         }
     }
 
@@ -321,7 +399,8 @@
 
         var eskiFirmaKart = EskiFirmaGetir(request, result);
         // The move runs only when the old row was read and not yet linked. A row already linked to
-        // id 345 returns State true with YeniFirmaId 345 and writes nothing.
+        // id 345 returns State true with YeniFirmaId 345 and writes nothing. A move that loses a
+        // race to another request for the same row rolls back and returns the same answer.
         if (result.State && result.YeniFirmaId == 0)
             EskiFirmaTasi(result, eskiFirmaKart);
 
